Shutting down connections stops at the first one that throws while closing, leaving the rest open. A connection that has no matching real type silently yields nothing. Every connection should be tried, with false returned if any throws, and both failures logged with enough detail to diagnose.

DisconnectAll is meant to try every connection, and its comment says so, but that only holds when Disconnect reports failure by returning false. If Disconnect throws, the exception leaves the foreach, the remaining entries are never asked to close, and nothing here records which connection was at fault. GetRealConnection has a quieter gap: when createNew finds no matching subtype, realConn is null, nothing is added, and the caller gets null with no trace of why.

For closing, I put the try inside the loop, around a single Disconnect call. A try around the whole loop would still abandon the later entries. The catch logs the connection together with the exception, so the stack trace survives, and sets success to false just as the existing failure branch does. For creation, I log the runtime type and the name but still return null. Throwing there would be more visible, but the Connection classes call this method and probably rely on null meaning that no connection is available.

Take three connections where the second throws on Disconnect. Today the first closes, the exception reaches the caller, and the third is never tried. With the change, the second is logged, the third is tried, and the result is false. For creation, suppose an RS232Connection named COM9 had no matching real type: today the result is null and the log is silent; afterwards it is still null, but an error names both RS232Connection and COM9.

The visible difference for callers is that DisconnectAll now returns false where it used to let an exception from Disconnect through. The main form calls it without using the result, so the log entry is what matters there. A test should pin down that a throwing entry does not prevent later ones from being closed, that the result is then false, and that an unmatched type still gives null. A lookup with create set to false should stay silent, since finding nothing is an ordinary answer in that case.

@@ -124,12 +124,16 @@
                     if (create)
                     {
                         // When createNew finds no matching subtype, nothing is added and null goes
-                        // back to the caller.
+                        // back to the caller, after an error is logged.
                         RealConnection realConn = createNew(conn);
 
                         if (realConn != null)
                         {
                             realConnections.Add(realConn);
+                        }
+                        else
+                        {
+                            log.Error("[ConnectionMngr] No real connection type matches " + conn.GetType().Name + ", cannot create connection: " + conn.Name);
                         }
 
                         return realConn;
@@ -150,9 +154,17 @@
                 // The entries stay in the list afterwards.
                 foreach (var con in realConnections)
                 {
-                    if (!con.Disconnect())
+                    try
                     {
-                        log.Error("[ConnectionMngr] Cannot close connection: " + con.ToString());
+                        if (!con.Disconnect())
+                        {
+                            log.Error("[ConnectionMngr] Cannot close connection: " + con.ToString());
+                            success = false;
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        log.Error("[ConnectionMngr] Exception while closing connection: " + con.ToString(), ex);
                         success = false;
                     }
                 }
